The write methods of the AppInstances repository each repeat the same open, change, save and dispose steps. Upsert is the most awkward: when no row matches, it hands its context to Create, which ignores it and opens a second one while the first is still open. An update, by contrast, stays in the context that did the lookup. Please state the write sequence once, and have Upsert do its lookup and its write in one context on both paths. Public signatures, returned objects, stored values and exceptions must stay as they are, including for callers of Create.

There are three public writes here, and each carries its own copy of the same frame: construct a context, change something on it, call SaveChanges, dispose. Create and Delete spell it out in full and differ only in Add versus Remove. Upsert has the using block as well, but its SaveChanges is out of sight, once inside the private Update and once inside Create. To see that an upsert saves exactly once on either path, I have to read three methods.

The insert path is where this does actual harm to the design. Upsert passes its context to Create, and the call reads as if the insert happens there. Create never touches that parameter. It constructs another context, adds the entity to that one and saves it. The result in the table is right, but the signature misleads the reader, and two contexts are alive at the same time for a single row.

Take an upsert whose Id is 7 when no such row exists. Today the first context runs the lookup and gets null, Create opens a second context, adds the entity, saves and disposes it, and then the first context is disposed without ever saving. With the write sequence held in one place, a single context runs the lookup, gets null, adds the entity and saves. The caller receives the same object back in both versions, with any store-generated key already written onto it, because that key is filled in by SaveChanges before the return.

Now take an Id of 5 that does exist. Today the lookup loads and tracks the row, Update copies the key and the values onto it, and SaveChanges runs in that same context. Afterwards the same two statements run in the same order on the same tracked entity, followed by one save. I keep the key assignment even though the lookup has just matched on Id. Its comment explains that it stops SetValues from changing the primary key of a tracked entity, and whether the database's idea of equality always matches the in-memory one is not something a tidy-up should bet on.

The solution I settle on is a small private method that takes an action on a context, opens the context, runs the action, saves and disposes. Create and Delete become one call each, and Upsert passes its lookup and branch as the action. Once the save moves out, Update is only two statements with a single use in Upsert, so I fold it into the else branch. The two branches then sit side by side: one adds, the other copies values, and neither saves by itself. The header comment mentions the private Update, so it has to be reworded to say that lookup and write share a context.

The tempting alternative is to make Create use the context it is given. That would shorten Upsert too, but Create is public, and the change would reach its callers. Anyone passing a context with pending changes would suddenly have those saved as well, the new entity would stay tracked in their context, and a caller passing null, which works today, would fail. So Create keeps its signature and goes on working in a context of its own, and a comment now says openly that the parameter is unused.

I leave the reads alone. The query that ends just above this code returns a list from inside its using block and has nothing to save, so pushing it through the same method would either trigger a pointless SaveChanges or call for a second helper that returns a value. Neither makes the class simpler.

Failures should surface as they do now. The helper catches nothing, so an exception from the lookup, from Add or Remove, or from SaveChanges leaves through the using block and reaches the caller after the context is disposed. Deleting an entity whose key matches no row still throws from SaveChanges, and the comment saying so stays next to the Remove call. The return in Upsert comes after the helper finishes, so a failed save never hands back an entity as though it had been stored.

Tests should pin both upsert paths: an unknown Id yields one new row and returns the very instance passed in, and a known Id changes that row without adding another. For Create, I would pass a context that has an unrelated pending change and check that the new row is stored while the pending change is not, and also pass null. For Delete, one existing row and one missing key are enough.

@@ -1,8 +1,8 @@
 /*
  * Reads and upserts AppInstances rows. Each public call opens its own EF Core context and disposes
  * it before returning, so returned entities are not tracked afterwards. Upsert uses newEntity.Id
- * to choose between insert and update. For an update it passes its context to the private Update,
- * so the values are copied onto the entity that its own lookup loaded and is tracking.
+ * to choose between insert and update, and does its lookup and its write in the same context. For an
+ * update the values are copied onto the entity that this lookup loaded and is tracking.
  */
 using FensaTix.Database.RetailCamControlPanel;
 using Microsoft.EntityFrameworkCore;
@@ -30,52 +30,50 @@
                 return _db.AppInstances.Where(where).ToList();
             }
         }
-        private void Update(AppInstances existingEntity, AppInstances newEntity, RetailCamControlPanelContext dbContext)
+        // Runs one write in a context of its own: opens it, applies the change, saves and disposes.
+        private static void SaveInNewContext(Action<RetailCamControlPanelContext> change)
         {
-            // Copying the key keeps SetValues from changing the tracked entity's primary key. EF
-            // Core does not allow that key to change.
-            newEntity.Id = existingEntity.Id;
-            dbContext.Entry(existingEntity).CurrentValues.SetValues(newEntity);
-            dbContext.SaveChanges();
+            using (RetailCamControlPanelContext db = new RetailCamControlPanelContext())
+            {
+                change(db);
+                db.SaveChanges();
+            }
         }
+
         public AppInstances Upsert(AppInstances newEntity)
         {
-            using (RetailCamControlPanelContext dbContext = new RetailCamControlPanelContext())
+            SaveInNewContext(dbContext =>
             {
                 // If no row has this Id, Upsert takes the insert path.
                 var existingEntity = dbContext.AppInstances.FirstOrDefault(x => newEntity.Id == x.Id);
                 if (existingEntity == null)
                 {
-                    Create(newEntity, dbContext);
+                    dbContext.AppInstances.Add(newEntity);
                 }
                 else
                 {
-                    Update(existingEntity, newEntity, dbContext);
+                    // Copying the key keeps SetValues from changing the tracked entity's primary
+                    // key. EF Core does not allow that key to change.
+                    newEntity.Id = existingEntity.Id;
+                    dbContext.Entry(existingEntity).CurrentValues.SetValues(newEntity);
                 }
-                // Returns the caller's object in both cases. After an insert, SaveChanges has
-                // written any store-generated key onto it.
-                return newEntity;
-            }
+            });
+            // Returns the caller's object in both cases. After an insert, SaveChanges has
+            // written any store-generated key onto it.
+            return newEntity;
         }
 
         public void Create(AppInstances entity, RetailCamControlPanelContext dbContext)
         {
-            using (RetailCamControlPanelContext db = new RetailCamControlPanelContext())
-            {
-                db.AppInstances.Add(entity);
-                db.SaveChanges();
-            }
+            // dbContext is not used. The parameter stays so that existing callers still compile.
+            SaveInNewContext(db => db.AppInstances.Add(entity));
         }
 
         public void Delete(AppInstances entity)
         {
-            using (RetailCamControlPanelContext db = new RetailCamControlPanelContext())
-            {
-                // Remove attaches the detached entity and deletes it by key. SaveChanges throws if
-                // no row has that key.
-                db.AppInstances.Remove(entity);
-                db.SaveChanges();
-            }
+            // Remove attaches the detached entity and deletes it by key. SaveChanges throws if
+            // no row has that key.
+            SaveInNewContext(db => db.AppInstances.Remove(entity));
         }
     }
 }
